A shortlist file records who made it, which type handler it declares, its display name and its session tag, but we can only get the name and the players back out. Anyone who loads a list and saves it again therefore has no way to keep its author or tag. Callers should be able to ask a shortlist file for those four facts, and get null when the file is absent or unreadable. A damaged or cut-short member should also be reported as invalid data every time, not sometimes as an out-of-range argument. Written files and existing reads of sound lists must stay the same.

The class writes more than it can read. BuildAom puts a handler, a display name and an author into the .aom, and BuildSlf puts a session tag ahead of the name in the .slf. On the way back, TryRead looks only for the .slf member, and ReadSlf steps over the tag; its own comment says the tag is not returned. Nothing in the reading path opens the .aom, so the author and the handler are lost to any caller.

This matters because Write takes an author and a session tag and builds the file from them. ShortlistCatalog both reads a list through TryRead and writes one with its own _author. If the list on disk came from somewhere else, writing it back puts the new author and the default tag in place of the old ones, and a caller who wants to avoid that has nowhere to get the old values. I want to supply them, without deciding for the callers when they should be kept.

Take a list called Targets with the author "Scout team" and the session tag 0x11. Today TryRead on that file gives the name Targets and the uids, and that is all. With the new lines TryRead gives the same answer, and TryReadDetails gives the handler PLAYER_SHORTLIST_TYPE_HANDLER, the display name Targets, the author "Scout team" and the tag 0x11. Passing the last two to Write keeps them in the next file.

The obvious alternative is to add the extra fields to ShortlistContents. That type is declared elsewhere and is what ReadSlf constructs from a name and an array of ids, so growing it probably touches other code. It would also tie the player list to the .aom: a file with a good .slf and a damaged .aom reads fine today, and it has to go on doing so. A separate result, nested in this class as Details, keeps the two questions apart.

Another option is to have Write look at the existing file and keep its author by itself. I reject that because Write has an explicit author parameter, and quietly ignoring it would change what present callers get. A remark on Write that points to the new reader is enough, and the choice stays with the caller.

Reading the .aom means mirroring BuildAom exactly. After eight bytes of magic come four counted strings: handler, display name, logo override and editor data. Then there are two zero bytes, sixteen 0xFF bytes, the author and a closing zero word. For the Targets example the handler is 29 bytes, so its string ends at 41, the display name ends at 52, the two empty strings end at 60 and the filler ends at 78. The author's length is there, and its text starts at 82.

The sixteen is a bare number in the writer, and the reader now depends on it too. I give it a name that both sides use, so they cannot drift apart. The magic strings get the same treatment, because the reader and the writer have to agree on them as well. The bytes written do not change, since the constants hold the same values as the literals.

I do not check what the filler or the two zero bytes contain. We write fixed values there, but a list written by the game may hold something else, and that gives no reason to refuse its author. The logo override and the editor data are stepped over by their own lengths, so a list that has them still reads correctly. The closing word is not required, much as ReadSlf does not insist on its trailing byte.

The session tag sits in the .slf, so the details need both members. I move the opening of the .slf into one helper that returns the tag and the position of the name. ReadSlf uses it and drops the tag; ReadDetails uses it and drops the position. The name still begins at 13, which is the sum 2 + 4 + 2 + 1 + 4 that the present code spells out. The minimum length and the text "not a .slf record" stay as they are.

The second weakness is in the exceptions. The comment in ReadSlf admits that a buffer cut short inside the header throws ArgumentOutOfRangeException from ReadU32. For example, a record with an empty name that stops two bytes into its player count gets past the opening check and then fails in BinaryPrimitives, while a wrong marker gives InvalidDataException. A second reader built on the same primitives would inherit that split, so I settle it in the primitives. The shortened record now gives InvalidDataException with "record ends inside a field".

ReadString has a related gap. With a length prefix of 0x7FFFFFFF and the position at 17, position + length wraps to a negative number in C#'s default unchecked arithmetic, the comparison passes, and GetString raises the argument exception. Comparing the length with blob.Length - position avoids the sum, so this record gets the same "string runs past the end of the record" as any other overlong string. The test for a negative length stays, because the cast still produces one for larger prefixes.

TryRead already turns both exception types into null, so its callers see no difference. Only code that calls ReadSlf directly and catches ArgumentOutOfRangeException would notice. I keep that type in the shared filter all the same, because FmfArchive.Read runs inside the same try and may throw it; I have not established that it cannot.

TryReadDetails returns null when the file does not exist, when it cannot be read, or when either member is absent. Half an answer, such as an author with a made-up tag, would be worse than none, since the point is to pass the values back to Write. The display name comes from the .aom, not from the .slf. BuildEntries makes both from one name, but other files may differ, and the comment on Details says which one it is. The handler is reported as found and not compared with PlayerShortlistHandler, because BuildAom accepts other handlers.

Tests should pin a round trip through BuildAom and BuildSlf with a non-default tag, a custom handler and a non-ASCII author, since string lengths count UTF-8 bytes. They should cut an .aom at every length up to the end of the author and expect InvalidDataException each time, and do the same for a .slf up to its last uid. One more case should damage the .aom of a written file and check that TryRead still returns the players while TryReadDetails returns null.

@@ -12,6 +12,9 @@
 /// The .slf is easy to mistake for a save fragment — a record header, a counted
 /// uid array, the house's trailing byte — and it is a different format with the
 /// same shape. It carries no coordinates at all.
+///
+/// The author and the handler sit in the .aom and the session tag in the .slf,
+/// so telling where a list came from takes both members.
 /// </summary>
 public static class PlayerShortlist
 {
@@ -20,6 +23,22 @@
     /// What a shortlist reports in its group, and what we write ourselves.
     public const uint SessionTag = 0x3631ED;
 
+    private const string AomMagic = "moa.";
+    private const string SlfMagic = "fls.";
+
+    /// The marker bytes, the reversed extension and the version that open every member.
+    private const int MagicLength = 8;
+
+    /// The 0xFF bytes a .aom holds ahead of its author, after two zero bytes.
+    private const int AomFillerLength = 16;
+
+    /// <summary>
+    /// What a shortlist says about itself, apart from its players. The display name is the
+    /// .aom's, which another writer need not keep equal to the name in the .slf.
+    /// </summary>
+    public sealed record Details(string Handler, string DisplayName, string Author,
+        uint SessionTag);
+
     /// <summary>
     /// The fixed bytes of a .slf are 8 of magic, the 0x01 byte, 4 of session tag, 4 of name length,
     /// 4 of player count and the trailing byte.
@@ -37,7 +56,7 @@
         uint sessionTag = SessionTag)
     {
         using var blob = new MemoryStream();
-        WriteMagic(blob, "fls.", 0x02);
+        WriteMagic(blob, SlfMagic, 0x02);
         blob.WriteByte(0x01);
         WriteU32(blob, sessionTag);
         WriteString(blob, name);
@@ -61,15 +80,8 @@
 
     public static ShortlistContents? ReadSlf(byte[] payload)
     {
-        // Only the marker bytes and "fls." are checked, not the version. A buffer cut short inside
-        // the header throws ArgumentOutOfRangeException from ReadU32, not InvalidDataException.
-        if (payload.Length < SlfFixedOverhead - 4 || payload[0] != 0x03 || payload[1] != 0x01
-            || !payload.AsSpan(2, 4).SequenceEqual("fls."u8))
-            throw new InvalidDataException("not a .slf record");
-
-        // This skips the marker, magic, version, the 0x01 byte and the session tag, which is not
-        // returned.
-        int position = 2 + 4 + 2 + 1 + 4;
+        // The session tag is not returned here; ReadDetails reports it.
+        int position = ReadSlfHeader(payload, out _);
         string name = ReadString(payload, ref position);
 
         uint count = ReadU32(payload, ref position);
@@ -94,17 +106,38 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(handler);
 
         using var blob = new MemoryStream();
-        WriteMagic(blob, "moa.", 0x04);
+        WriteMagic(blob, AomMagic, 0x04);
         WriteString(blob, handler);
         WriteString(blob, displayName);
         WriteString(blob, string.Empty); // logo override: none registered
         WriteString(blob, string.Empty); // editor data
         blob.WriteByte(0x00);
         blob.WriteByte(0x00);
-        blob.Write(Enumerable.Repeat((byte)0xFF, 16).ToArray());
+        blob.Write(Enumerable.Repeat((byte)0xFF, AomFillerLength).ToArray());
         WriteString(blob, author);
         WriteU32(blob, 0);
         return blob.ToArray();
+    }
+
+    /// <summary>
+    /// Reads back what BuildAom and BuildSlf record about the list itself. The handler is
+    /// reported as found, whether or not it is a player shortlist's.
+    /// </summary>
+    public static Details ReadDetails(byte[] aom, byte[] slf)
+    {
+        int position = ReadMagic(aom, AomMagic, ".aom", MagicLength);
+        string handler = ReadString(aom, ref position);
+        string displayName = ReadString(aom, ref position);
+        ReadString(aom, ref position); // logo override
+        ReadString(aom, ref position); // editor data
+
+        // The two zero bytes and the filler are stepped over unchecked, and the closing word
+        // after the author is not required.
+        Skip(aom, ref position, 2 + AomFillerLength);
+        string author = ReadString(aom, ref position);
+
+        ReadSlfHeader(slf, out uint sessionTag);
+        return new Details(handler, displayName, author, sessionTag);
     }
 
     public static byte[] BuildImg()
@@ -127,6 +160,10 @@
             new FmfEntry(null, name, ".slf", BuildSlf(name, playerIds, sessionTag)),
         ];
 
+    /// <summary>
+    /// Builds the whole file from its arguments and keeps nothing of a list already at the path.
+    /// To keep that list's author and session tag, pass on what TryReadDetails gives.
+    /// </summary>
     public static void Write(string path, string name, IReadOnlyList<uint> playerIds,
         string author, uint sessionTag = SessionTag)
         => FmfArchive.Write(path, name, BuildEntries(name, playerIds, author, sessionTag));
@@ -139,16 +176,42 @@
 
         try
         {
-            var archive = FmfArchive.Read(path);
-            var slf = archive.FirstOrDefault(e => e.Extension == ".slf");
-            return slf is null ? null : ReadSlf(slf.Payload);
-        }
-        catch (Exception exception) when (
-            exception is InvalidDataException or IOException or ArgumentOutOfRangeException)
-        {
-            return null;
-        }
-    }
+            var (_, slf) = ReadMembers(path);
+            return slf is null ? null : ReadSlf(slf);
+        }
+        catch (Exception exception) when (IsUnreadable(exception))
+        {
+            return null;
+        }
+    }
+
+    /// Null when there is no shortlist at the path, it cannot be read, or either member is missing.
+    public static Details? TryReadDetails(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            var (aom, slf) = ReadMembers(path);
+            return aom is null || slf is null ? null : ReadDetails(aom, slf);
+        }
+        catch (Exception exception) when (IsUnreadable(exception))
+        {
+            return null;
+        }
+    }
+
+    private static (byte[]? Aom, byte[]? Slf) ReadMembers(string path)
+    {
+        var archive = FmfArchive.Read(path);
+        return (archive.FirstOrDefault(e => e.Extension == ".aom")?.Payload,
+            archive.FirstOrDefault(e => e.Extension == ".slf")?.Payload);
+    }
+
+    // The readers here report damage as InvalidDataException; the archive may throw the others.
+    private static bool IsUnreadable(Exception exception)
+        => exception is InvalidDataException or IOException or ArgumentOutOfRangeException;
 
     // ---- primitives ----
 
@@ -165,6 +228,27 @@
         blob.Write(two);
     }
 
+    /// Returns the position after the magic. The version is not checked.
+    private static int ReadMagic(byte[] payload, string reversedExtension, string member,
+        int shortest)
+    {
+        if (payload.Length < shortest || payload[0] != 0x03 || payload[1] != 0x01
+            || !payload.AsSpan(2, reversedExtension.Length)
+                .SequenceEqual(Encoding.ASCII.GetBytes(reversedExtension)))
+            throw new InvalidDataException($"not a {member} record");
+
+        return MagicLength;
+    }
+
+    /// Returns the position of the name, after the magic, the 0x01 byte and the session tag.
+    private static int ReadSlfHeader(byte[] payload, out uint sessionTag)
+    {
+        int position = ReadMagic(payload, SlfMagic, ".slf", SlfFixedOverhead - 4);
+        Skip(payload, ref position, 1);
+        sessionTag = ReadU32(payload, ref position);
+        return position;
+    }
+
     private static void WriteU32(Stream blob, uint value)
     {
         Span<byte> four = stackalloc byte[4];
@@ -181,16 +265,25 @@
 
     private static uint ReadU32(byte[] blob, ref int position)
     {
-        uint value = BinaryPrimitives.ReadUInt32LittleEndian(blob.AsSpan(position));
-        position += 4;
-        return value;
+        int start = position;
+        Skip(blob, ref position, 4);
+        return BinaryPrimitives.ReadUInt32LittleEndian(blob.AsSpan(start));
+    }
+
+    private static void Skip(byte[] blob, ref int position, int count)
+    {
+        if (count > blob.Length - position)
+            throw new InvalidDataException("record ends inside a field");
+
+        position += count;
     }
 
     private static string ReadString(byte[] blob, ref int position)
     {
         int length = (int)ReadU32(blob, ref position);
-        // A prefix of 2^31 or more turns negative in the cast and is rejected here.
-        if (length < 0 || position + length > blob.Length)
+        // A prefix of 2^31 or more turns negative in the cast and is rejected here. The length is
+        // compared with what is left, since adding it to the position could overflow.
+        if (length < 0 || length > blob.Length - position)
             throw new InvalidDataException("string runs past the end of the record");
 
         string value = Encoding.UTF8.GetString(blob, position, length);
